When Windows Update finishes a search but reports that it failed or was aborted, the agent ignores that. It reads whatever is in Updates, usually nothing, and hands back an empty list. Callers then show "no driver updates" when the scan never ran properly. Such a search should fail the way a COM error already does: with a WindowsUpdateAgentException classified from the HRESULT Windows Update reported. An aborted search while cancellation is requested should surface as cancellation. Searches that succeed, even with errors, should return their updates as they do now.

Today SearchDriverUpdatesAsync creates the session and the searcher, calls searcher.Search(criteria), and goes straight to result.Updates.Count. Each update is converted through ReadUpdate. Nothing looks at the search result beyond its Updates collection. The Windows Update search result also carries a ResultCode and a Warnings collection. The call can probably return normally while ResultCode says the operation failed or was aborted, leaving Updates empty or incomplete. In that case no COMException is thrown, so none of the catch blocks run, and the method returns an empty or partial list as if the machine simply had no pending drivers.

That is the gap. The error path is already well built: COMException is mapped by WindowsUpdateErrorMapper.Map into a WindowsUpdateFailureKind, and ToUserMessage turns that into text. A failed search that does not throw never reaches it. The scanner that wraps this agent, WindowsUpdateDriverScanner, probably already handles WindowsUpdateAgentException, because that is the one failure type the agent produces. Reporting a failed search through the same exception should therefore reach the user without any change outside this class.

I want a check that runs right after Search returns and before the updates are read. It reads ResultCode and, for the two codes that mean the search did not complete, 4 for failed and 5 for aborted, throws. I define those two values as private constants next to the top of the class so the comparisons are not bare numbers. I do not touch code 3, SucceededWithErrors. That code means some results came back, and dropping them would be worse than today. The same goes for 2 and the in-progress or not-started codes, which a synchronous Search should not produce anyway. Anything other than 4 or 5 keeps the present behaviour.

For classification I want the real cause, not a generic kind. The Warnings collection holds exception entries that each have an HResult. I walk it in order and take the first non-zero HResult. WindowsUpdateErrorMapper.Map only accepts a COMException, so I build a COMException from that HRESULT and a message naming the result code, pass it to Map, and attach it as the inner exception of the WindowsUpdateAgentException. The thrown exception then looks the same as when Search throws that HRESULT directly: same kind, same user message from ToUserMessage. I considered adding a new failure kind for "search failed" instead. That would require changes to the enum and the mapper outside this file, and it would throw away the HRESULT, which is the most useful information.

When there is no usable warning I throw with WindowsUpdateFailureKind.Unknown and ToUserMessage(Unknown). I keep the existing Chinese text about unrecognisable driver data for the binder failure only. It describes malformed update data, which is a different situation.

Aborted needs one extra rule. The token is only checked before the search and between updates, and the blocking Search itself is not told about it. Still, if the service aborts the search and the token has been cancelled by then, the caller asked for this. So for code 5 I call cancellationToken.ThrowIfCancellationRequested() before building the failure. An aborted search without cancellation is a failure like code 4. The OperationCanceledException is not caught by any of the existing catch blocks, so it leaves the task as cancellation.

Reading these values must not create a new way to fail. ResultCode and Warnings are read through ReadProperty, which uses Type.InvokeMember rather than dynamic binding. With reflection, a missing member surfaces as a MissingMemberException subtype, and a failure inside the target is probably wrapped in TargetInvocationException. Neither of those is a RuntimeBinderException. Convert.ToInt32 can also throw InvalidCastException, FormatException or OverflowException. I gather these, together with COMException and RuntimeBinderException, in one predicate used as an exception filter. An unreadable ResultCode then yields null, and null compared with 4 or 5 is false, so the search proceeds exactly as today. An unreadable Warnings collection or count yields "no HRESULT". An unreadable single warning is skipped and the next is tried. That matches the forgiving way SafeString and its siblings treat fields. I deliberately do not change SafeString's own catch clauses here, because that is a separate concern from the result code.

The warnings are indexed with the late-bound Item(index) call, the same way the loop already reads result.Updates.Item(index). ResultCode, Count and HResult go through ReadProperty. Inside the new helpers the values are typed as object, apart from the dynamic warnings collection, and the call site passes the dynamic result as (object)result. That makes the check an ordinary static call rather than a dynamic dispatch.

Take an example. Say Search returns a result whose ResultCode is 4, whose Updates.Count is 0, and whose Warnings holds one entry with a non-zero HResult. Today count is 0, the loop does not run, and the method returns an empty list. With the check, ReadResultCode gives 4, ReadFirstWarningHResult gives that HResult, and Map classifies it. The caller receives a WindowsUpdateAgentException of whatever kind the mapper assigns, with ToUserMessage for that kind and a COMException carrying the HRESULT inside.

Now a result with ResultCode 2 and three updates. The check returns immediately and the three updates are read as before. If ResultCode is 5, the token is cancelled and Warnings is empty, the task ends with OperationCanceledException. With the same result and no cancellation, the exception kind is Unknown.

The new check sits inside the existing try block. Its WindowsUpdateAgentException therefore passes through the "catch (WindowsUpdateAgentException) { throw; }" clause unchanged, and is not rewrapped by the COMException clause even though its inner exception is a COMException. The uses in the app only construct the agent and hand it to the scanner, and the method signature does not change, so they still compile. Their only visible difference is that failed searches now throw instead of returning empty lists.

Both documentation comments need updating. The file header says that COM and binding failures become WindowsUpdateAgentException values. I add that a failed or aborted result code is treated the same way. The summary on SearchDriverUpdatesAsync gains a sentence on the result code check and the aborted-plus-cancelled case, so neither comment stays incomplete.

Tests should pin down several things. Code 4 with a warning HRESULT gives the kind Map returns for that HRESULT, with the COMException as inner exception. Code 4 or 5 without warnings gives Unknown. Code 5 with a cancelled token gives OperationCanceledException. Code 3 still returns its partial updates. A zero HResult is skipped in favour of a later non-zero one. A missing ResultCode leaves today's behaviour intact.

@@ -4,7 +4,9 @@
  * binding. Each field is read by trying a list of property names in order, so differently named
  * properties can supply the same value. COM and binding failures during the search become
  * WindowsUpdateAgentException values classified by WindowsUpdateErrorMapper, while a missing or
- * unreadable field becomes an empty string, null or false.
+ * unreadable field becomes an empty string, null or false. A search that returns normally but
+ * reports a failed or aborted ResultCode is treated as a failure too, classified from the HRESULT
+ * of its first warning.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,10 +18,16 @@
 /// </summary>
 public sealed class ComWindowsUpdateAgent : IWindowsUpdateAgent
 {
+    // OperationResultCode values reported by the search result's ResultCode.
+    private const int OperationResultFailed = 4;
+    private const int OperationResultAborted = 5;
+
     /// <summary>
     /// Throws for null or blank criteria before starting any work. Passing the token to Task.Run
     /// cancels a task that has not started yet; inside, cancellation is checked before the search
-    /// and before each update is read.
+    /// and before each update is read. A search whose ResultCode reports failure or abort throws a
+    /// WindowsUpdateAgentException instead of returning its updates, except that an aborted search
+    /// while cancellation is requested ends as cancellation.
     /// </summary>
     public Task<IReadOnlyList<WindowsUpdateDriverUpdate>> SearchDriverUpdatesAsync(string criteria, CancellationToken cancellationToken)
     {
@@ -46,6 +54,7 @@
                 dynamic searcher = updateSession.CreateUpdateSearcher();
                 // Blocking call; this is why the whole body runs inside Task.Run.
                 dynamic result = searcher.Search(criteria);
+                EnsureSearchSucceeded((object)result, cancellationToken);
 
                 var updates = new List<WindowsUpdateDriverUpdate>();
                 // Cast so the loop bound is a plain int rather than a dynamic value.
@@ -76,6 +85,43 @@
                     exc);
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Search can return normally while its ResultCode says the search failed or was aborted, in
+    /// which case Updates is empty or incomplete. Those two codes become a WindowsUpdateAgentException
+    /// classified from the HRESULT of the first warning that carries one, or Unknown when none does.
+    /// An aborted search while cancellation is requested becomes OperationCanceledException instead.
+    /// Any other code, including SucceededWithErrors, and an unreadable code keep the returned updates.
+    /// </summary>
+    private static void EnsureSearchSucceeded(object result, CancellationToken cancellationToken)
+    {
+        var resultCode = ReadResultCode(result);
+        if (resultCode != OperationResultFailed && resultCode != OperationResultAborted)
+        {
+            return;
+        }
+
+        if (resultCode == OperationResultAborted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        var hresult = ReadFirstWarningHResult(result);
+        if (hresult is null)
+        {
+            throw new WindowsUpdateAgentException(
+                WindowsUpdateFailureKind.Unknown,
+                WindowsUpdateErrorMapper.ToUserMessage(WindowsUpdateFailureKind.Unknown));
+        }
+
+        // The mapper classifies COMException values, so the warning's HRESULT is wrapped in one and
+        // kept as the inner exception.
+        var cause = new COMException(
+            string.Format(CultureInfo.InvariantCulture, "Windows Update search finished with result code {0}.", resultCode),
+            hresult.Value);
+        var kind = WindowsUpdateErrorMapper.Map(cause);
+        throw new WindowsUpdateAgentException(kind, WindowsUpdateErrorMapper.ToUserMessage(kind), cause);
     }
 
     /// <summary>
@@ -215,6 +261,85 @@
     }
 
     /// <summary>
+    /// Reads the search result's ResultCode; null when it is missing, null or not a number.
+    /// </summary>
+    private static int? ReadResultCode(object result)
+    {
+        try
+        {
+            var child = ReadProperty(result, "ResultCode");
+            return child is null ? null : (int?)Convert.ToInt32(child, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exc) when (IsUnreadableResultValue(exc))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-zero HResult in the search result's Warnings, skipping entries that
+    /// cannot be read, or null when there is no such warning.
+    /// </summary>
+    private static int? ReadFirstWarningHResult(object result)
+    {
+        dynamic warnings;
+        int count;
+        try
+        {
+            var child = ReadProperty(result, "Warnings");
+            if (child is null)
+            {
+                return null;
+            }
+
+            warnings = child;
+            count = Convert.ToInt32(ReadProperty(child, "Count"), CultureInfo.InvariantCulture);
+        }
+        catch (Exception exc) when (IsUnreadableResultValue(exc))
+        {
+            return null;
+        }
+
+        for (var index = 0; index < count; index++)
+        {
+            try
+            {
+                object? warning = warnings.Item(index);
+                if (warning is null)
+                {
+                    continue;
+                }
+
+                var hresult = Convert.ToInt32(ReadProperty(warning, "HResult"), CultureInfo.InvariantCulture);
+                if (hresult != 0)
+                {
+                    return hresult;
+                }
+            }
+            catch (Exception exc) when (IsUnreadableResultValue(exc))
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Failures that mean a result value could not be read: binder and COM errors, plus the
+    /// reflection and conversion errors that ReadProperty and Convert can raise.
+    /// </summary>
+    private static bool IsUnreadableResultValue(Exception exc)
+    {
+        return exc is COMException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
+            or MissingMemberException
+            or System.Reflection.TargetInvocationException
+            or InvalidCastException
+            or FormatException
+            or OverflowException;
+    }
+
+    /// <summary>
     /// Reads a property by name through reflection on the runtime type, so the names can be tried
     /// from a list instead of being fixed at compile time.
     /// </summary>
